A data adaptor can only name its UI dictionary with a relative component URI. If it gives the absolute pack form that WPF also uses, such as `pack://application:,,,/Adaptor;component/Ui.xaml`, loading fails and the loaded event is never raised. Please accept absolute pack URIs as well. Relative URIs must keep working exactly as they do, and other absolute schemes should still be refused.

Every non-empty `UserInterfaceDictionaryUri` goes into a `System.Uri` built with `UriKind.Relative`, and the result goes to `Application.LoadComponent`. An absolute string is not valid for that kind, so the constructor throws a `UriFormatException` before WPF looks for the resource at all. The comment above the raise says what follows from a load failure: the exception propagates out and `DataAdaptorResourceDictionariesLoadedEvent` is not raised. One adaptor that writes its address in the absolute pack form therefore stops the load for the whole document, although the address itself is a perfectly good one in WPF.

Relaxing the kind to `RelativeOrAbsolute` is not enough, because `LoadComponent` only takes relative URIs and would reject the absolute one a step later. Cutting the authority off the string and passing on the remainder would work for the application authority, but it means parsing pack syntax by hand. `ResourceDictionary.Source` already understands absolute pack URIs, so I use that for the new form and leave the `LoadComponent` call, with its `UriKind.Relative`, as the route for everything else. The choice sits in a small `LoadResourceDictionary` helper, which leaves the empty-string check and the `Add` where they are.

Take two inputs. `/Adaptor;component/Ui.xaml` becomes a relative `Uri` and is loaded by `LoadComponent` today, and it takes the same path afterwards. `pack://application:,,,/Adaptor;component/Ui.xaml` throws `UriFormatException` today; afterwards it matches the pack prefix, is parsed as absolute and comes back as a `ResourceDictionary` whose `Source` is that address, provided the resource exists.

I test for the pack scheme followed by `://`, not for any absolute URI. An `http://` or `file://` address still falls through to the relative constructor and fails as it does now, so adaptors gain no new places to load from beyond what pack addresses cover. The comparison ignores case because URI schemes do, and including the delimiter keeps a relative path such as `pack/Ui.xaml` on the old route. A pack address that points at nothing still throws, only now out of the `Source` assignment, so the comment that blames `LoadComponent` alone has to be reworded. One difference remains between the routes: a relative URI to something other than a dictionary still yields null through the `as` cast, whereas I expect `Source` to throw in that case. I leave the relative result alone, since changing it is a separate question.

The container is registered as a single shared instance behind its interface, and no public member changes, so that registration is unaffected. A test should use a small compiled dictionary and pin that its relative and absolute pack addresses both yield a dictionary with the same keys, and that the loaded event is raised in both cases. A further case should pin that an `http://` address still throws `UriFormatException` and raises no event.

@@ -40,6 +40,29 @@
 
         public IEnumerable<ResourceDictionary> ResourceDictionaries => _resourceDictionaries;
 
+        private static ResourceDictionary LoadResourceDictionary(string dictionaryUri)
+        {
+            // LoadComponent accepts only relative URIs, so the absolute form, such as
+            // "pack://application:,,,/Adaptor;component/Ui.xaml", is loaded through Source.
+            if (IsAbsolutePackUri(dictionaryUri))
+            {
+                return new ResourceDictionary
+                {
+                    Source = new System.Uri(dictionaryUri, System.UriKind.Absolute)
+                };
+            }
+
+            // Any other absolute URI is rejected here by UriKind.Relative.
+            return Application.LoadComponent(new System.Uri(dictionaryUri, System.UriKind.Relative))
+                as ResourceDictionary;
+        }
+
+        private static bool IsAbsolutePackUri(string dictionaryUri)
+        {
+            var packPrefix = System.IO.Packaging.PackUriHelper.UriSchemePack + System.Uri.SchemeDelimiter;
+            return dictionaryUri.StartsWith(packPrefix, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private void LoadDataAdaptorResourceDictionaries(IRatDocument document)
         {
             // Cleared first, so a null document leaves the collection empty and raises no loaded
@@ -57,13 +80,10 @@
                 // Adaptors with no dictionary URI contribute nothing.
                 if (!string.IsNullOrEmpty(dataAdaptor.UserInterfaceDictionaryUri))
                 {
-                    var resourceDictionary =
-                        Application.LoadComponent(new System.Uri(dataAdaptor.UserInterfaceDictionaryUri, System.UriKind.Relative))
-                            as ResourceDictionary;
-                    _resourceDictionaries.Add(resourceDictionary);
+                    _resourceDictionaries.Add(LoadResourceDictionary(dataAdaptor.UserInterfaceDictionaryUri));
                 }
             }
-            // Raised only after every dictionary has loaded. An exception from LoadComponent
+            // Raised only after every dictionary has loaded. An exception from loading any of them
             // propagates out, and the event is not raised.
             DomainEvents.Raise(new DataAdaptorResourceDictionariesLoadedEvent());
         }
